When the shield disc bounces, its new heading is the reflected direction turned by a purely random angle. It is therefore luck whether a ricochet goes on to anything worth hitting, even when a target sits almost in line with the bounce. Let designers make a bounce favour a nearby target of the kinds they choose, within a reach they set in the inspector. The bounce must never bend further than the present angle variance allows, speed must stay at the level's value, and discs that are not set up for this must bounce as they do now.

On a collision the disc reflects its incoming motion about the first contact normal, normalises the result and scales it by discSpeed for the current weaponLevel. It then turns that vector about the z axis by Random.Range(-reflectAngleVariance, reflectAngleVariance), which with the default of 20 is anywhere from 20 degrees one way to 20 degrees the other. Nothing in that choice looks at the surroundings. A target ten degrees off the reflected line is missed about as readily as empty space, and for a ricochet weapon that wastes its most interesting moment.

The random turn is the right place to act. The reflection gives the bounce its believable direction and the multiplication by discSpeed gives it its speed, so I want to leave both alone and only decide the angle differently. A rotation about z does not change the length of the vector, so the disc keeps the level's speed whichever way the angle is picked. The velocity assignment after base.OnCollisionEnter stays as it is and simply receives the chosen heading.

I considered clamping the turn towards the nearest target, wherever it is. That would make a bounce near a target lean the full 20 degrees when the target is behind the disc, and such a lean hits nothing. Instead I accept a candidate only if the turn needed to face it already lies within reflectAngleVariance. Every aimed bounce is then one that the random draw could have produced, so the existing field remains the honest limit on how far a bounce can bend. Among the acceptable candidates the nearest wins, and if there are none the random turn stands.

Take a disc at discSpeed 10 that flies right into a vertical wall, so the reflected heading is 180 degrees, with a radius of 6. A target at offset (-4, 1) lies at about 166 degrees, a turn of about -14. Today the disc leaves at a random heading between 160 and 200 degrees; with seeking it leaves at 166, straight at the target, still at speed 10. If the target sits at (-4, 3) instead, it needs a turn of about -37, which is outside 20, so the bounce is random exactly as it is today.

Headings wrap at 180 degrees, so subtracting two Atan2 results would go wrong for leftward bounces: 175 to -170 is a 15 degree turn, not -345. Mathf.DeltaAngle handles that. I also flatten the offset to the target in z, because the turn is only about z and a depth difference should not influence which target counts as nearest.

Two kinds of collider must not be chosen. The object just struck is right beside the disc and could draw it straight back, so I skip anything at or below collision.transform, which also covers a body made of several colliders. The disc's own collider can fall inside the search sphere if its layer is selected, so I skip the disc's hierarchy too. I do not test for walls between the disc and a target; the disc may then bounce off the obstacle, which is acceptable for a hint of aim.

The reach is a single float that defaults to 0, and the layer mask starts empty. A per-level array like discSpeed would be tempting, but prefabs already saved would probably come up with an empty one and indexing it would throw. With a zero radius the method returns the random draw before any search takes place, so existing discs behave as before. Setting a radius without layers finds nothing and also falls back to random. The opening comment describes the turn only as a variance, so it needs to mention the aimed case.

A test should pin down the aimed case at (-4, 1), the fallback at (-4, 3), the nearer of two valid targets winning, the struck object being ignored, and a bounce across the 180 degree wrap. In each case the speed after the bounce should equal discSpeed for the level. One more case with the radius at 0 and a target in line should show that headings still vary. The search considers colliders that touch the sphere, while distance is measured to the centre of their bounds, so a large target may count although its centre is slightly beyond the radius.

@@ -1,6 +1,8 @@
 /*
  * A thrown shield disc that keeps a fixed speed for its level. On each collision it reflects its
- * motion about the contact normal and turns it by up to ±reflectAngleVariance degrees. It
+ * motion about the contact normal and turns it by up to ±reflectAngleVariance degrees. That turn
+ * is random, unless seekRadius is set and a target on seekLayers lies within both that reach and
+ * that angle; then the disc turns to face the nearest such target. It
  * reapplies that velocity after the base collision handling and again on collision exit, so
  * physics cannot slow it. Update keeps the disc facing its motion. Ten seconds after InitWeapon,
  * its collider becomes a trigger and it stops bouncing off things.
@@ -12,6 +14,9 @@
 	public float[] discSpeed;
 	public TrailRenderer trails;
 	public float reflectAngleVariance = 20;
+	// How far a bounce looks for a target on seekLayers to aim at. 0 keeps every bounce random.
+	public float seekRadius = 0;
+	public LayerMask seekLayers;
 
 	private Rigidbody thisRigidbody;
 	private CapsuleCollider thisCapCol;
@@ -56,7 +61,7 @@
 		// Normalising keeps only the bounce direction; the speed is reset to the level's
 		// discSpeed.
 		velocity = Vector3.Reflect(collision.relativeVelocity * -1, collision.contacts[0].normal).normalized * discSpeed[(int)weaponLevel];
-		velocity = Quaternion.Euler(0, 0, Random.Range(-reflectAngleVariance, reflectAngleVariance)) * velocity;
+		velocity = Quaternion.Euler(0, 0, GetBounceTurn(velocity, collision.transform)) * velocity;
 		base.OnCollisionEnter(collision);
 		thisRigidbody.velocity = velocity;
 	}
@@ -66,6 +71,34 @@
 		thisRigidbody.velocity = velocity;
 	}
 
+	// Degrees to turn a reflected velocity about the z axis, within ±reflectAngleVariance.
+	private float GetBounceTurn(Vector3 reflected, Transform struck)
+	{
+		float turn = Random.Range(-reflectAngleVariance, reflectAngleVariance);
+		if (seekRadius <= 0)
+			return turn;
+
+		float reflectedAngle = Mathf.Atan2(reflected.y, reflected.x) * Mathf.Rad2Deg;
+		float nearestSqrDistance = Mathf.Infinity;
+		foreach (Collider candidate in Physics.OverlapSphere(transform.position, seekRadius, seekLayers))
+		{
+			// Aiming at what was just struck would send the disc straight back into it.
+			if (candidate.transform.IsChildOf(struck) || candidate.transform.IsChildOf(transform))
+				continue;
+
+			Vector3 toCandidate = candidate.bounds.center - transform.position;
+			toCandidate.z = 0;
+			float candidateAngle = Mathf.Atan2(toCandidate.y, toCandidate.x) * Mathf.Rad2Deg;
+			float candidateTurn = Mathf.DeltaAngle(reflectedAngle, candidateAngle);
+			if (Mathf.Abs(candidateTurn) <= reflectAngleVariance && toCandidate.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestSqrDistance = toCandidate.sqrMagnitude;
+				turn = candidateTurn;
+			}
+		}
+		return turn;
+	}
+
 	private void TurnToTrigger()
 	{
 		thisCapCol.isTrigger = true;
